A row of M_SB_GN2016_QYFPQKEntity holds the amounts JNGLJE, JNFGLJE, JWGLJE and JWFGLJE and a stated total ZJ, all as free text, and nothing relates them. A total that contradicts its amounts, or an amount that is not a number, goes unnoticed. A bound form should be able to show the sum of those four, how far ZJ is from it, whether the two disagree and whether any text is unreadable, all updating as values change. Filling ZJ from the sum should be possible on request only. ZJ must never change by itself, and GXHLJE stays out of the sum.

Apart from two nullable integers, the row is a set of string properties, and all the setters store the value and announce their own name. The header comment says outright that no arithmetic links them and that ZJ does not follow the others. So the one relation that makes this a breakdown, that the parts add up to the total, exists nowhere in the class. Any form that wants to show it has to parse five strings and work out for itself when to refresh.

Take a row with JNGLJE "100.00", JNFGLJE "50.5", the two JW amounts null and ZJ "160". Today each assignment raises one event and the row ends up holding a total that is 9.50 too high, with nothing to bind to that says so. With the new members, ComputedTotal is 150.50, TotalDifference is 9.50 and HasTotalMismatch is true. If ZJ is then corrected to "150.5", the difference becomes zero and the mismatch goes away.

The obvious alternative is to let the amount setters write ZJ. I reject that because ZJ is stored data. The loading code assigns ZJ and the amounts one after another from saved records, skipping empty ones, so a self-updating total would overwrite a saved figure or depend on the order of assignment. A user who typed a total on purpose would also lose it. The check therefore only reports, and ZJ keeps exactly what it is given.

There is still a fair wish to fill the total in without typing it. ApplyComputedTotal covers that as an explicit call. It goes through the ZJ setter, so the usual "ZJ" event fires, and it returns false without touching anything when there is no sum to apply. When ZJ already equals the sum numerically it leaves the text alone, so "150.5" is not rewritten as "150.50" merely because the amounts carry a different number of decimals.

Which fields belong to the sum needs care, because the header names GXHLJE alongside the four JN and JW amounts. The conversion towards the Oracle entity passes GXHLJE across as it is, while JWFGLJE goes through Convert.ToDouble. That tells me GXHLJE is treated as text there, so it is probably not an addend. I leave it out, and I say so in the header and on the property, because a reader of the old header would reasonably expect it to be counted.

The same conversion decides how I read numbers. Convert.ToDouble on a string uses the current culture and accepts floating-point notation with thousands separators. I use the same number styles and the same culture, so "1,200" reads the same way here as it does there under a culture with that separator. A stricter parser would flag rows that save without trouble, and a looser one would miss text that later throws.

I sum in decimal rather than double. These are money amounts entered as decimal text, and comparing a double sum with a stated total would need a tolerance that I have no basis for choosing. In decimal, "0.1" and "0.2" add to exactly 0.3, so the mismatch test can be a plain comparison with zero. The price is a smaller range, and four texts close to the decimal maximum could overflow in the addition. I accept that for amounts on a form.

Blank and unreadable are different cases and I keep them apart. A blank amount counts as nothing, because rows with only some of the four filled are probably common. If all four are blank there is no sum at all, so ComputedTotal is null rather than zero. That matters for the fresh, empty rows that the Oracle loading code adds: they should show neither a zero nor a warning. A blank ZJ gives a null difference for the same reason, since a missing total does not contradict anything.

Unreadable text makes the sum null instead of being skipped. With JNGLJE "100" and JWGLJE "12a", the present setters accept both quietly. Skipping the bad one would yield 100, which looks like a genuine sum, and could then be written into ZJ. Under the new rule ComputedTotal is null, HasTotalMismatch is false, ApplyComputedTotal returns false and HasUnreadableAmount is true. That last flag is needed, since otherwise a null sum could not be told apart from an empty row. It covers ZJ as well, because a total that is not a number cannot be compared either.

The computed members have no backing field; they are worked out on each read. Parsing at most five short strings is cheap, and a stored sum would be one more thing to keep in step with the setters. What they do need is notification, since bindings only reread a property when its name is announced. Each of the four amount setters announces its own name first, as it does now, and then the sum and the three members that depend on it.

The ZJ setter is slightly different. The sum does not depend on ZJ, so announcing ComputedTotal there would be wrong; it announces only the difference, the mismatch and the unreadable flag. Its comment currently promises exactly one notification, for "ZJ" only, and that stops being true, so it has to be reworded. The part about listeners on the individual amounts not being told still holds. The header sentence about no arithmetic linking the properties goes for the same reason.

For existing callers the stored values are untouched: every property keeps its name, type and text. What they can notice is extra change events after the five setters involved. A handler that filters by property name is unaffected, and one that reacts to every event will run more often. The other thing to check is whether anything walks the properties of this type by reflection, for instance to build grid columns or to write the row out. The four new properties have no setter, which should keep them out of any two-way copying, but it still has to be confirmed.

I keep the members in this class rather than in a helper, because the rule about which four fields add up to ZJ belongs to this row alone. The new calls announce one name at a time through the same single-string call that the setters already make. The only new import is the globalization namespace for the number styles and the culture.

A test should pin down the examples above under a fixed culture: the 150.50 sum with its 9.50 difference, the null sum for an empty row, and the null sum plus the flag for "12a". It should record the names raised by one amount setter and by ZJ, in order, and confirm that setting an amount leaves ZJ unchanged and that setting GXHLJE raises only its own name. For ApplyComputedTotal it should cover a wrong total, a total that is already equal but written with different decimals, and an unreadable amount where ZJ stays as it was.

@@ -1,11 +1,14 @@
 /*
  * A bindable row for an amount breakdown. The amounts JNGLJE, JNFGLJE, JWGLJE, JWFGLJE and GXHLJE,
  * along with ZJ, are separate string fields. Each setter writes its field and then announces the
- * change by property name. No arithmetic links these properties, so ZJ does not follow the others
- * on its own. ID and CZWDXH are nullable integers, and everything else starts as null.
+ * change by property name. ComputedTotal adds JNGLJE, JNFGLJE, JWGLJE and JWFGLJE, and the check
+ * members compare that sum with ZJ. GXHLJE takes no part. ZJ still does not follow the amounts on
+ * its own: it changes only through its setter or when ApplyComputedTotal is called. ID and CZWDXH
+ * are nullable integers, and every other stored value starts as null.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Microsoft.Practices.Prism.ViewModel;
 using Mibeto.KJPT.ClientEntity;
 
@@ -101,7 +104,8 @@
 
 		/// <summary>
 		/// Stored verbatim. An empty string and null are distinct values here, and the setter
-		/// accepts both.
+		/// accepts both. This text takes no part in ComputedTotal, so it need not be a number, and
+		/// changing it does not affect the total check.
 		/// </summary>
 		private string _GXHLJE;
 		public string GXHLJE
@@ -160,6 +164,7 @@
 			{
 				_JNFGLJE = value;
 				RaisePropertyChanged("JNFGLJE");
+				RaiseComputedTotalChanged();
 			}
 		}
 
@@ -171,6 +176,7 @@
 			{
 				_JNGLJE = value;
 				RaisePropertyChanged("JNGLJE");
+				RaiseComputedTotalChanged();
 			}
 		}
 
@@ -182,6 +188,7 @@
 			{
 				_JWFGLJE = value;
 				RaisePropertyChanged("JWFGLJE");
+				RaiseComputedTotalChanged();
 			}
 		}
 
@@ -193,6 +200,7 @@
 			{
 				_JWGLJE = value;
 				RaisePropertyChanged("JWGLJE");
+				RaiseComputedTotalChanged();
 			}
 		}
 
@@ -201,8 +209,9 @@
 		/// </summary>		
 		private string _ZJ;
 		/// <summary>
-		/// Assigning a new total raises exactly one notification, for "ZJ" only. Listeners bound to
-		/// the individual amount properties are not told.
+		/// The stated total, kept as entered. Assigning it announces "ZJ" first and then the members
+		/// that compare it with the amounts. Listeners bound to ComputedTotal or to the individual
+		/// amount properties are not told, because those do not depend on it.
 		/// </summary>
 		public string ZJ
 		{
@@ -211,7 +220,134 @@
 			{
 				_ZJ = value;
 				RaisePropertyChanged("ZJ");
-			}
+				RaiseTotalCheckChanged();
+			}
+		}
+
+		#endregion
+
+		#region 合计校验
+
+		/// <summary>
+		/// The same styles Convert.ToDouble accepts for a string, so that text which reads as an
+		/// amount here also converts there under the same culture.
+		/// </summary>
+		private const NumberStyles AmountStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+		/// <summary>
+		/// Sum of JNGLJE, JNFGLJE, JWGLJE and JWFGLJE. A blank amount counts as nothing. The sum is
+		/// null when all four are blank, and also when one of them is not a number, because a
+		/// partial sum would look like a real one.
+		/// </summary>
+		public Nullable<decimal> ComputedTotal
+		{
+			get
+			{
+				string[] amounts = { _JNGLJE, _JNFGLJE, _JWGLJE, _JWFGLJE };
+				Nullable<decimal> total = null;
+				foreach (string text in amounts)
+				{
+					if (string.IsNullOrWhiteSpace(text))
+					{
+						continue;
+					}
+					Nullable<decimal> amount = ReadAmount(text);
+					if (amount == null)
+					{
+						return null;
+					}
+					total = (total ?? 0m) + amount;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// ZJ minus ComputedTotal: positive when the stated total is too high. Null when either
+		/// side is missing or unreadable.
+		/// </summary>
+		public Nullable<decimal> TotalDifference
+		{
+			get{ return ReadAmount(_ZJ) - ComputedTotal; }
+		}
+
+		/// <summary>
+		/// True only when both totals are known and differ. A blank ZJ is not a mismatch.
+		/// </summary>
+		public bool HasTotalMismatch
+		{
+			get
+			{
+				Nullable<decimal> difference = TotalDifference;
+				return difference.HasValue && difference.Value != 0m;
+			}
+		}
+
+		/// <summary>
+		/// True when ZJ or one of the four summed amounts holds text that is not a number. This
+		/// tells a row that cannot be checked from one that is merely empty.
+		/// </summary>
+		public bool HasUnreadableAmount
+		{
+			get
+			{
+				return IsUnreadable(_JNGLJE) || IsUnreadable(_JNFGLJE)
+					|| IsUnreadable(_JWGLJE) || IsUnreadable(_JWFGLJE)
+					|| IsUnreadable(_ZJ);
+			}
+		}
+
+		/// <summary>
+		/// Writes ComputedTotal into ZJ. Returns false and leaves ZJ alone when there is no sum.
+		/// A ZJ that already equals the sum keeps its text, whatever decimals it is written with.
+		/// </summary>
+		public bool ApplyComputedTotal()
+		{
+			Nullable<decimal> computed = ComputedTotal;
+			if (computed == null)
+			{
+				return false;
+			}
+			if (ReadAmount(_ZJ) != computed)
+			{
+				ZJ = computed.Value.ToString(CultureInfo.CurrentCulture);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads an amount in the current culture. Null for blank text and for anything else that
+		/// is not a number.
+		/// </summary>
+		private static Nullable<decimal> ReadAmount(string text)
+		{
+			decimal amount;
+			bool isNumber = decimal.TryParse(text, AmountStyles, CultureInfo.CurrentCulture, out amount);
+			return isNumber ? amount : (Nullable<decimal>)null;
+		}
+
+		private static bool IsUnreadable(string text)
+		{
+			return !string.IsNullOrWhiteSpace(text) && ReadAmount(text) == null;
+		}
+
+		/// <summary>
+		/// Called after one of the four summed amounts has changed.
+		/// </summary>
+		private void RaiseComputedTotalChanged()
+		{
+			RaisePropertyChanged("ComputedTotal");
+			RaiseTotalCheckChanged();
+		}
+
+		/// <summary>
+		/// Called after either side of the comparison has changed.
+		/// </summary>
+		private void RaiseTotalCheckChanged()
+		{
+			RaisePropertyChanged("TotalDifference");
+			RaisePropertyChanged("HasTotalMismatch");
+			RaisePropertyChanged("HasUnreadableAmount");
 		}
 
 		#endregion
